CanInVisible does not survive debug mode. If a menu, page or group entity is marked as not hideable and debug is then switched off for it, CanInVisible reads true again, so the entry passes for one the user may hide. The marking should hold after debug ends, and CanInVisible should read false for as long as debug is on. This applies to all three entity kinds.

The cause is that one field carries two facts. SetCanInVisible stores whether an entry may be hidden, and SetDebug then writes `!value` into the same `_CanInVisible`. Entering debug overwrites the stored answer with false, and leaving it writes true, whatever was there before. The menu, page and group entities all do this. It matters because the customization form tests CanInVisible against false, and the ribbon manager does put group entities into debug.

Take a menu entity after SetCanInVisible(false). SetDebug(true) leaves the field at false, which happens to look right, but SetDebug(false) sets it to true and the marking is gone. It does not even take a round trip: SetDebug(false) on an entity that was never in debug has the same effect. With the new lines SetDebug never touches the field, so CanInVisible reads false after the marking, false during debug and false afterwards. An entity left at true reads true, then false during debug, then true again, exactly as it does now.

I considered having SetDebug save the old value on entry and put it back on exit. That needs an extra field in each class and care with repeated SetDebug(true) calls, and it would discard anything SetCanInVisible stores while debug is on. Working the answer out in the getter avoids all of that: if `_isDebug` is set it returns false, otherwise it returns the stored value. There is no second copy to fall out of step, and the order of the calls stops mattering.

One result changes during debug as well. Today SetCanInVisible(true) on an entity in debug makes CanInVisible read true at once, although SetDebug has just cleared it. Now it reads false until debug ends, and the stored true shows up then. Likewise, a false stored during debug is honoured on exit, where today it turns into true. I think this is what debug mode means here, but any code that sets the flag on a debugged entity and reads it straight back should still be checked. The CanUse, Enabled and Visibility handling in SetDebug stays as it is, since the menu comment describes it as intended. The comments that say SetDebug drives CanInVisible have to be corrected, in the menu class and in the group class.

A test should run the same cases on each of the three entities: marked false, then debug on and off, expecting false; left at true, then debug on and off, expecting true, false, true; SetDebug(false) with no earlier debug after a false marking, expecting false; and SetCanInVisible called in the middle of debug with each value, expecting false until debug ends and the new value after it. The reference entity probably needs no case of its own if it only passes on the menu's answer.

@@ -188,12 +188,14 @@
             }
         }
         /// <summary>
-        /// Starts true and changes only through SetCanInVisible or SetDebug.
+        /// Starts true and is stored only through SetCanInVisible. Reads false while debug is on,
+        /// and gives the stored value again once debug ends.
         /// </summary>
         public bool CanInVisible
         {
             get
             {
+                if (_isDebug) return false;
                 return _CanInVisible;
             }
         }
@@ -281,8 +283,8 @@
             _isDebug = value;
             item.Enabled = !value;
             _CanUse = !value;
-            _CanInVisible = !value;
-            // Leaving debug forces CanUse and CanInVisible to true and shows the item, whatever
+            // _CanInVisible is left alone, so SetCanInVisible(false) still holds after debug ends.
+            // Leaving debug forces CanUse to true and shows the item, whatever
             // SetUse set before. For example, SetUse(false), then SetDebug(true), then
             // SetDebug(false) ends with the item enabled and visible.
             if (value)
@@ -384,6 +386,8 @@
         {
             get
             {
+                // Debug wins; the stored value shows again once debug ends.
+                if (_isDebug) return false;
                 return _CanInVisible;
             }
         }
@@ -428,7 +432,6 @@
         {
             _isDebug = value;
             _CanUse = !value;
-            _CanInVisible = !value;
         }
         public bool IsDebug
         {
@@ -525,6 +528,8 @@
         {
             get
             {
+                // Debug wins; the stored value shows again once debug ends.
+                if (_isDebug) return false;
                 return _CanInVisible;
             }
         }
@@ -567,14 +572,14 @@
         }
         private bool _isDebug;
         /// <summary>
-        /// Hides the group while debugging and shows it again on exit, and sets CanUse and
-        /// CanInVisible to the opposite of the flag.
+        /// Hides the group while debugging and shows it again on exit, and sets CanUse to the
+        /// opposite of the flag. CanInVisible reads false while debugging, but the value stored
+        /// by SetCanInVisible is kept.
         /// </summary>
         internal void SetDebug(bool value)
         {
             _isDebug = value;
             _CanUse = !value;
-            _CanInVisible = !value;
             if (value)
             {
                 Group.Visible = false;
